The report dialog shows exactly one verification image, fetched when the dialog opens. If that image is hard to read, the only way to get another one is to submit a wrong code on purpose and let the service refuse it. That is awkward, and it sends a needless request. Users should be able to ask for a fresh image directly, by clicking the image or pressing F5, and the dialog should hint that they can. Whenever a new image arrives, the code field should be emptied and focused, ready for the new code.

Today the form gets its verification image in `LoadVerificationImage`. That method is an event handler, probably wired to the form's Load event, and it downloads the image through the shared cookie session and puts it in `m_verificationPictureBox`. The only other place that fetches a new image is the refusal branch of `m_sendButton_Click`. There, `ShowAnswer` returns false for the verification upload, the code box is emptied, and `LoadVerificationImage(sender, e)` runs again. So a user who cannot read the image has only one option: type something, press send and wait for a refusal. That is a wasted round trip to the service, and the "Refused" message makes it look like the user did something wrong.

What I want is a direct way to renew the image: click on it, or press F5 anywhere in the dialog. Both should do what the refusal branch already does, which is clear the typed code and fetch a new image. So I will pull that pair of steps into one private helper, `RenewVerificationImage`. The refusal branch, the picture box click and the key will all call it. The helper also puts focus in `m_codeTextBox`, so the user can type straight away. After a click on the picture box that matters, because a PictureBox is not selectable and focus would otherwise stay wherever it was. The refusal branch picks up the same focus move, from the send button to the code box. That is the natural next step for the user there, and the task asks for it.

For the click, I will hook `m_verificationPictureBox.Click` in the constructor after `InitializeComponent()` rather than touch the designer-managed part of the form. The constructor also sets a hand cursor on the picture box and a tooltip that says it can be clicked or F5 can be pressed. Without that hint nobody would find the feature. The tooltip lives in a new `m_verificationToolTip` field. Because a ToolTip is a component, I will dispose it in an `OnFormClosed` override after calling the base method. Ripper shows the dialog inside a `using` block, so it is closed and disposed normally.

For the key, I prefer overriding `ProcessCmdKey` to setting `KeyPreview` and handling KeyDown. `ProcessCmdKey` sees the key whichever child control has focus, and it needs no designer change. When `keyData` is exactly `Keys.F5` I renew and return true. Anything else, including Shift+F5 or Ctrl+F5 since those compare unequal, goes to `base.ProcessCmdKey` unchanged. F5 has no meaning in the text boxes, so typing is not affected.

With images now replaced on demand, the old bitmap should not just be dropped. `Image.FromStream` produces a GDI+ image that holds native resources, and a user clicking repeatedly would pile them up until finalization. So `LoadVerificationImage` keeps a reference to the previous `Image`, assigns the new one, and then disposes the previous one if it was not null. The order matters. Disposing before the assignment would leave the picture box pointing at a dead image, and it could throw while painting. On the first load the previous image is presumably null, so nothing is disposed. If the download throws, the assignment never happens, the old image stays on screen and stays alive, and the exception message goes to `m_answerLabel` as before.

An example with the current code: the user opens the dialog, cannot read the image, and clicks it. Nothing happens, because the picture box has no click handler. The same happens with F5. Their only route is to press send with a guess. The service answers with a non-information message, the label shows it (for instance "Refused"), the code box is emptied and a new image is fetched. With the new code, clicking the image empties the code box, downloads a new image into the same cookie session, disposes the old bitmap and puts the caret in the code box. No verification request is sent, and `m_answerLabel` is left as it was. After a wrong code, the refusal path works as before: the label still shows the service's answer, so `Answer` still returns "Refused" there. The only addition is that focus now lands in the code box.

I deliberately leave the answer label alone when renewing. Clearing it inside the helper would wipe the refusal text right after `ShowAnswer` set it, and callers rely on `Answer` reporting the service's last word. A stale message staying visible after a manual refresh is a small cosmetic matter. Losing the refusal text would be a behaviour change.

The call into `LoadVerificationImage` from the helper passes `this` and `EventArgs.Empty`. The method ignores both arguments, so this changes nothing compared with forwarding the send button's sender and arguments as the refusal branch did.

Nothing about the protocol changes. The same `GET_REPORT_VERIFICATION_IMAGE` endpoint is called through `ServiceEndpoint` with the same web client. The service should therefore tie the newest image to the session exactly as it does after a refusal today. The public surface, the constructor and `Answer`, stays the same, so Ripper's usage is unaffected.

A test should check that a click on the picture box, and an F5 through `ProcessCmdKey`, clear `m_codeTextBox` and request the image endpoint again without calling the verification submit endpoint. It should also check that after a refused code, `Answer` still reads "Refused" and a new image has been requested. Finally, a failed image download during a renewal should leave the previous image in place and put the exception message in the answer label.

@@ -25,6 +25,11 @@
 		private string m_serviceAddress;
 		private int m_reportType;
 
+		/// <summary>
+		/// Tells the user that the verification image can be swapped for another one.
+		/// </summary>
+		private ToolTip m_verificationToolTip = new ToolTip();
+
 		#endregion
 
 		// constructor
@@ -40,6 +45,9 @@
 			m_contentUrlTextBox.Text = contentUrl;
 			m_commentTextBox.Text = comment;
 			Text = reportType == Constants.ReportTypes.SUGGESTSITE ? "Suggest a Content Site" : "Report an Error";
+			m_verificationPictureBox.Cursor = Cursors.Hand;
+			m_verificationPictureBox.Click += m_verificationPictureBox_Click;
+			m_verificationToolTip.SetToolTip(m_verificationPictureBox, "Click here or press F5 for a new image.");
 		}
 
 		#endregion
@@ -73,7 +81,12 @@
 			try
 			{
 				byte[] image = m_webClient.DownloadData(ServiceEndpoint(Constants.ServerAddresses.GET_REPORT_VERIFICATION_IMAGE));
+				Image previousImage = m_verificationPictureBox.Image;
 				m_verificationPictureBox.Image = Image.FromStream(new MemoryStream(image));
+				if (previousImage != null)
+				{
+					previousImage.Dispose();
+				}
 			}
 			catch (Exception imageException)
 			{
@@ -101,8 +114,7 @@
 				verification.Add("code", m_codeTextBox.Text);
 				if (!ShowAnswer(m_webClient.UploadValues(ServiceEndpoint(Constants.ServerAddresses.SUBMIT_REPORT_VERIFICATION_IMAGE), verification)))
 				{
-					m_codeTextBox.Text = string.Empty;
-					LoadVerificationImage(sender, e);
+					RenewVerificationImage();
 					return;
 				}
 				NameValueCollection report = new NameValueCollection();
@@ -121,5 +133,41 @@
 		}
 
 		#endregion
+
+		// verification image
+		#region verification image
+
+		/// <summary>
+		/// Drops the typed code, fetches a fresh verification image and readies the code box.
+		/// </summary>
+		private void RenewVerificationImage()
+		{
+			m_codeTextBox.Text = string.Empty;
+			LoadVerificationImage(this, EventArgs.Empty);
+			m_codeTextBox.Focus();
+		}
+
+		private void m_verificationPictureBox_Click(object sender, EventArgs e)
+		{
+			RenewVerificationImage();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RenewVerificationImage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			m_verificationToolTip.Dispose();
+		}
+
+		#endregion
 	}
 }
